A save that fails part way costs the player the last good settings file. Save deletes the existing file before it has produced the new content, so an error in a subclass's own data or during the write leaves nothing usable. Loading is fragile too: a file cut short in the common settings changes some of them and leaves the rest. A failed save should leave the previous file in place wherever possible, or no file if there was none, and still report the same error. The common settings should load all together or not at all. The file layout must not change.

The trouble in Save is the order of its steps. If the file exists, it is deleted at once; then CreateFile opens a new one, and the BinaryWriter writes straight into that stream, with WriteState called just before the writer is closed. From the delete onwards the player's last good settings are gone, while most of the work that can fail is still ahead.

Two kinds of failure matter here. The first has nothing to do with storage: WriteState belongs to the subclass, and any exception it throws arrives after the old file has been removed. The second is the device itself, which can fill up or be pulled out while the bytes are going out. Today both end the same way, with a short file or no file where a good one used to be.

The first kind goes away if the content is finished before storage is touched. I point the existing writer at a MemoryStream instead of the stream from CreateFile and take the bytes with ToArray once the writer is done. The writing code between those two points does not need to change, which is the best guarantee that the layout stays the same. ToArray still works on a closed MemoryStream, so the existing Close calls can stay where they are.

The second kind needs a way back. Before deleting the existing file I read its bytes into previous. If writing the new file throws, RestoreFile removes whatever was left behind, writes the previous bytes again, and the exception is rethrown with a bare throw. Whoever calls Save therefore still gets the error that broke the save, not one raised by the clean-up.

A more familiar answer is to write to a temporary name and rename it over the old file. I decide against it because the storage operations this code relies on are FileExists, DeleteFile, OpenFile and CreateFile, and I would have to check whether the container offers a rename at all. It would also leave a second file in the player's container after a crash. Settings data is small, so holding two copies in memory for a moment is cheap.

Take an existing file of 60 bytes and a WriteState that throws. Under the present lines the 60 bytes are deleted, a new file is created, and the exception leaves behind at most what had been written up to then. Under the new lines the exception leaves the block that builds the data, before FileExists is even asked, and the 60 bytes are never opened. If WriteState succeeds but the write to the device throws, the old file has been deleted by then, but its 60 bytes are in previous and RestoreFile writes them back.

The position of the delete is deliberate. It stays outside the inner try, so if DeleteFile itself throws, no restore is attempted. In that case the old file is presumably still there and whole, and a second round of delete and create could only put it at risk. The restore runs only once the old file is known to be gone.

Reading the old bytes must not become a new reason for a save to fail. Today a damaged or unreadable old file is simply deleted and replaced, and that has to keep working. ReadExistingFile therefore catches any error and returns null, and the save carries on without a fallback. When previous is null, either because there was no file or because it could not be read, a failed write ends with the partial file removed and no file in its place, which is cleaner than a stub that a later load would trip over.

There is a limit I accept. If the device has been pulled out, the restore will fail as well, and its error is swallowed because nothing further can be done from there. A power cut between the delete and the end of the write is not covered either, since the fallback lives only in memory. What this does cover is every failure that the running game survives with the device still usable.

Load has the matching weakness on the way in. It assigns the static settings one at a time as they come off the reader, and any exception is swallowed, so a short file leaves a mixture of stored and current values. Those fields are read elsewhere in the game: SoundManager takes its volumes from MusicVolume and EffectFactory, and MainGame reads Contrast. A half-applied set is therefore something the player can hear or see.

The header as Load reads it is one Int32, two Booleans and three Singles, which makes 18 bytes. Suppose a file stops after 12 bytes and stores false, true and 0.3 for the first three settings, while memory holds true for both switches and 1 for both volumes. Today IsSfxEnabled becomes false and MusicVolume becomes 0.3, then the read for EffectFactory throws and it stays at 1. Under the new lines that same read throws while everything is still in locals, so IsSfxEnabled stays true and both volumes stay at 1. With a full header the results are the same as before, including the clamp that turns a stored contrast of 0.5 into 0.8.

I apply the header before ReadState runs rather than after it. A subclass may well look at the common settings while reading its own data, and today it finds them already set. It also means that a fault in the subclass part still keeps a header that was read in full, as it does now. Rolling the header back in that case would discard good values over an unrelated problem, and I could not undo whatever the subclass had already changed anyway.

The one shift a subclass could notice is in WriteState: it now writes to memory, and it runs while the old file still exists. An override that only writes to the BinaryWriter it is given sees no difference. OptionsScreen derives from this class and probably overrides it, so it is worth checking that it does nothing with the container during that call. The comments that describe partial reads and the order of replacement also have to change, since they would otherwise state the old behaviour.

Tests should pin down the failures more than the happy path. A subclass whose WriteState throws should leave an existing file identical byte for byte, and the exception should reach the caller. A container whose write fails once should end up holding the old bytes again, or no file if there was none before. For loading, a header cut at each length below 18 bytes should change none of the five settings, while a complete header followed by a ReadState that throws should change all of them. A plain save and load should still give back the same values.

@@ -5,7 +5,9 @@
  * loads the file and only then sets the ready flag that TrySave and Update check. A save can be
  * deferred: TrySave with immediate false only sets IsSaveRequested, and Update later performs
  * pending loads and saves while the device is connected. Load does nothing once IsLoaded is set,
- * until Reset or StartSession clears it.
+ * until Reset or StartSession clears it. Save builds the whole file in memory before it replaces
+ * the old one, and tries to put the old one back when writing fails. Load applies the settings in
+ * the fixed header all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +171,9 @@
 
         if (container.FileExists(filename))
         {
-            // Any exception while opening or reading is swallowed. Settings read before the
-            // failure keep their new values and the rest keep their old ones.
+            // Any exception while opening or reading is swallowed. A header that cannot be read in
+            // full changes no setting. A failure after that, in ReadState, leaves the header
+            // settings at their new values.
             try
             {
                 using (Stream stream = container.OpenFile(filename, FileMode.Open))
@@ -180,12 +183,19 @@
                         // The leading score is read only to advance the stream; the order must
                         // match the writes in Save exactly.
                         savedPlayerSettings.ReadInt32();
-                        IsSfxEnabled = savedPlayerSettings.ReadBoolean();
-                        IsMusicEnabled = savedPlayerSettings.ReadBoolean();
-
-                        MusicVolume = savedPlayerSettings.ReadSingle();
-                        EffectFactory = savedPlayerSettings.ReadSingle();
-                        Contrast = MathHelper.Clamp(savedPlayerSettings.ReadSingle(), 0.8f, 1f);
+                        bool sfxEnabled = savedPlayerSettings.ReadBoolean();
+                        bool musicEnabled = savedPlayerSettings.ReadBoolean();
+
+                        float musicVolume = savedPlayerSettings.ReadSingle();
+                        float effectVolume = savedPlayerSettings.ReadSingle();
+                        float contrast = savedPlayerSettings.ReadSingle();
+
+                        // The header is complete here, so the settings can change together.
+                        IsSfxEnabled = sfxEnabled;
+                        IsMusicEnabled = musicEnabled;
+                        MusicVolume = musicVolume;
+                        EffectFactory = effectVolume;
+                        Contrast = MathHelper.Clamp(contrast, 0.8f, 1f);
 
                         // Subclass data follows the fixed header, so ReadState must read exactly
                         // what WriteState wrote, in the same order.
@@ -254,12 +264,11 @@
 
         try
         {
-            // Any existing file is deleted so the new one is created from scratch.
-            if (container.FileExists(filename))
-                container.DeleteFile(filename);
-
-            // Open a storage container for saving a profile
-            using (Stream stream = container.CreateFile(filename))
+            byte[] data;
+
+            // The whole file is built in memory first, so an exception from WriteState is thrown
+            // while the existing file is still untouched.
+            using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
@@ -280,6 +289,28 @@
                     writer.Close();
                     stream.Close();
                 }
+
+                // ToArray still works on a closed MemoryStream.
+                data = stream.ToArray();
+            }
+
+            // Any existing file is deleted so the new one is created from scratch. Its bytes are
+            // kept until the new file is complete.
+            byte[] previous = null;
+            if (container.FileExists(filename))
+            {
+                previous = ReadExistingFile(container, filename);
+                container.DeleteFile(filename);
+            }
+
+            try
+            {
+                WriteFile(container, filename, data);
+            }
+            catch
+            {
+                RestoreFile(container, filename, previous);
+                throw;
             }
         }
         finally
@@ -288,6 +319,54 @@
             // the caller.
             if (disposeContainerWhenFinished)
                 container.CloseContainer();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be read, so a damaged old file never blocks a save.
+    /// </summary>
+    private static byte[] ReadExistingFile(SaveStorage container, string filename)
+    {
+        try
+        {
+            using (Stream stream = container.OpenFile(filename, FileMode.Open))
+            {
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    return reader.ReadBytes((int)stream.Length);
+                }
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void WriteFile(SaveStorage container, string filename, byte[] data)
+    {
+        using (Stream stream = container.CreateFile(filename))
+        {
+            stream.Write(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed write left behind and writes the previous bytes back, if there are
+    /// any. Errors are swallowed here so that the caller sees the one that broke the save.
+    /// </summary>
+    private static void RestoreFile(SaveStorage container, string filename, byte[] previous)
+    {
+        try
+        {
+            if (container.FileExists(filename))
+                container.DeleteFile(filename);
+
+            if (previous != null)
+                WriteFile(container, filename, previous);
+        }
+        catch
+        {
         }
     }
 
